The rating example forgets what the user tapped. Every time the page is opened, its albums are built again with a UserRating of 0, so an album the user has already rated goes back to the "Tap to rate" caption. For a page meant to show off rating, that looks as if the tap was never accepted. Ratings given on one visit should still be there when the page is opened again while the app is running. Albums that were never rated should look as they do now, and nothing needs to survive an app restart.

The constructor loads the XAML and then assigns the result of GetData straight to the slide view's ItemsSource. GetData builds its records on each call, and every album starts with UserRating 0, which the message converter turns into the "Tap to rate" caption. The page holds no reference to the records beyond that assignment, so a second page instance has no way to know what happened on the first. That is the whole cause: the rating lives only in records that are dropped together with the page.

What I need is a small memory that outlives one page instance, plus a step that puts the remembered ratings back. A static field on the page class is enough for the first part, because the aim is only to last while the app runs. Writing to isolated storage would also survive a restart, but it brings a stored format and its upkeep into a sample page, and nobody needs that from a demo.

The most tempting shortcut is to make the whole collection static and bind every page to it. I decide against that. A bound control normally subscribes to an ObservableCollection's change notifications, so a collection that lives as long as the app could keep old pages alive. It would also carry over any items added or removed later, when only the ratings should carry over. So GetData keeps building fresh records, and lastShownAlbums is a plain List holding just the records from the latest visit. If AlbumData raises change notifications of its own, an old page might still be reachable through those records, but only until the next visit replaces the list.

RestoreUserRatings matches records by Id, since the Ids are fixed at 1, 2 and 3 and identify an album whatever its position. It copies UserRating from record to record, so it needs no assumption about the range or scale of the rating. The list starts out empty instead of null, which means the first visit simply finds no match and needs no special case.

The order in the constructor matters. The ratings are put back before ItemsSource is set, so the slide view sees the final values on its first read. Doing it afterwards would depend on AlbumData announcing property changes, which I would rather not rely on here. The new records are remembered only after the restore, because replacing the list first would make each album match itself and lose the earlier rating.

Take the album with Id 1 and suppose its UserRating becomes 4 on the first visit. Today the second visit builds a new record with 0 and the caption asks for a tap again. With the restore step, the new record is built with 0, finds the earlier one with Id 1, and reaches the slide view with 4. An album with Id 2 that was left alone copies 0 from its earlier record, so it still shows "Tap to rate". A rating set back to 0 is carried over as 0 as well.

All of this relies on the tap reaching the record, so the rating control's binding to UserRating has to be two-way. That is probably so, but it still has to be checked in the item templates. One limit is acceptable: if an older page instance is still on the back stack, it keeps its own records and does not pick up ratings given on a newer one. The constructor stays public and parameterless, like the FirstLook constructors on the other example pages, so opening the page works the same way.

A test should create the page, set UserRating on one bound record, create a second page and expect that value on the record with the same Id, with the other records still at 0. It should also check that the two pages hold different collections, so that adding or removing an item on one never shows up on the other. Because the memory is static, such a test has to allow for ratings left over from earlier cases.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the rating example page. The constructor builds three fixed album records and
- * binds them to the slide view. The other two Rating files depend on these records: each album's
+ * Code-behind for the rating example page. The constructor builds three fixed album records, puts
+ * back the ratings the user gave on the previous visit, and binds the records to the slide view.
+ * The other two Rating files depend on these records: each album's
  * Id picks its item template, and its rating values can be shown through the message converter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Examples.Common;
 using Telerik.Windows.Controls;
@@ -10,12 +12,23 @@
 {
     public partial class FirstLook
     {
+        // The records bound by the latest page instance. They are static so that the user's ratings
+        // outlive the page, but they are kept in memory only and are gone once the app closes.
+        private static List<AlbumData> lastShownAlbums = new List<AlbumData>();
+
         public FirstLook()
         {
             InitializeComponent();
             // InitializeComponent must run first, because slideView is only assigned once the XAML
             // has loaded.
-            this.slideView.ItemsSource = this.GetData();
+            ObservableCollection<AlbumData> albums = this.GetData();
+
+            // Restore before remembering, or each album would only find itself in the list. Restore
+            // before binding too, so that the slide view reads the final ratings the first time.
+            RestoreUserRatings(albums);
+            lastShownAlbums = new List<AlbumData>(albums);
+
+            this.slideView.ItemsSource = albums;
         }
         /// <summary>
         /// Builds the sample data on each call. Ids run 1, 2 and 3, so each album maps to a
@@ -23,8 +36,9 @@
         /// </summary>
         private ObservableCollection<AlbumData> GetData()
         {
-            // Every album starts with UserRating 0, which the message converter turns into its
-            // "Tap to rate" caption. Rating holds a fractional average, here 2.8.
+            // Every album is built with UserRating 0, which the message converter turns into its
+            // "Tap to rate" caption. The constructor then puts back any rating from the previous
+            // visit. Rating holds a fractional average, here 2.8.
             AlbumData album1 = new AlbumData
                                {
                                    Id = 1,
@@ -63,5 +77,23 @@
             result.Add(album3);
             return result;
         }
+        /// <summary>
+        /// Copies the user's ratings from the previous visit into freshly built albums, matching
+        /// them by Id. An album without an earlier record keeps the UserRating it was built with.
+        /// </summary>
+        private static void RestoreUserRatings(IEnumerable<AlbumData> albums)
+        {
+            foreach (AlbumData album in albums)
+            {
+                foreach (AlbumData earlier in lastShownAlbums)
+                {
+                    if (earlier.Id == album.Id)
+                    {
+                        album.UserRating = earlier.UserRating;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
